Logbook snapshots, their activities and their notes can only be looked up one key at a time. Putting a whole snapshot together means a separate notes look-up for every activity, and each of those fetches all stored notes just to keep a few. The same holds for activities of several snapshots and for several snapshot identifiers.

Make it possible to ask for many keys at once in all three cases, with each table fetched only once per request. Activities and notes must stay attributable to their snapshot or activity, and keys without rows must not fail. Existing look-ups keep behaving as they do.

The three logbook look-ups share one shape. GetSnapshotByIdentifier takes all LogbookSnapshotModel items and returns the first whose Identifier matches. GetAllSnapshotActivitiesBySnapshotId takes all LogbookSnapshotActivityModel items and keeps those with the given SnapshotId. GetAllSnapshotNotesByActivityId does the same for notes by SnapshotActivityId. Each accepts exactly one key, and each calls GetAllItems before any filtering happens in this class.

That is fine for a single question, but snapshots are a tree: a snapshot has activities and an activity has notes. Whoever wants the whole tree asks for the activities once and then for the notes once per activity. LogbookSnapshotManager wraps these single-key calls one for one, so a consumer of the manager probably ends up in such a loop. With twenty activities, that is twenty GetAllItems calls for the same note table, each followed by a filter that throws most of the rows away.

Take a note table whose rows have SnapshotActivityId 4, 4, 6 and 9, and a snapshot with activities 4, 5 and 6. Today that takes three calls, which fetch all four rows three times and return lists of two, zero and one notes. With a look-up over several ids, a single call fetches the four rows once. The result holds two notes under 4 and one under 6, gives an empty sequence for 5, and does not contain the note of activity 9 at all.

The return type matters most here. A flat list of notes would force the caller to group them again, and a dictionary would throw for activity 5 unless I filled in empty lists by hand. ILookup from LINQ fits exactly: it is keyed by the parent id, keeps the items of a key in the order they arrive, and answers an unknown key with an empty sequence. So a caller can index it with every activity id it holds and needs no check first. The namespace is already imported, so nothing new is required there.

Activities and notes differ only in the model and in the property that points at the parent, so I put the grouping into one private helper, GroupByParent. It receives the items, the wanted ids and a function that reads the parent id. I pass the items in instead of letting the helper call GetAllItems itself, because then it needs no generic constraint and each public method still shows which table it reads. The ids go into a HashSet first, which makes repeated ids harmless and keeps each membership test cheap.

Snapshots by identifier need a different result. The single look-up returns at most one snapshot per identifier, the first match, so the plural form should promise the same and return plain snapshots. I build a lookup of all snapshots by Identifier, walk the distinct identifiers in the order given, skip those without a snapshot and take the first one of each group. For stored identifiers "A", "B", "B" and a request for "B", "X", "B", the caller gets one snapshot, the first "B". Today the same request takes three calls: two return that same snapshot and the one for "X" returns null.

I considered changing the single-key methods to go through the new ones, so that there is only one path. I decide against it: they are short and correct, those for activities and notes return lists where the new ones return lookups, and the manager relies on them. Keeping the fetched rows between calls would also cut the repeated fetching, but then every save and delete would have to invalidate them, which is a lot of risk for something the caller can express by asking once. Pushing the filter down into the database manager may be better still for big tables, but that belongs to IDatabaseManager and not to this class.

There are a few edge cases. An empty list of ids still fetches the table once and gives an empty lookup; I accept that, as a special branch would gain little. A null Identifier in a stored row is no problem, because a lookup accepts null keys where a Dictionary would throw, and asking for null finds such a row just as the equality comparison does today. All three results are built before the method returns, so later changes to the table do not alter which rows they hold.

Nothing else has to move for this to work. The existing signatures and bodies stay as they are, so the present callers compile and get the same results. No caller benefits by itself, though: the manager would have to offer a matching call before the loop over activities can disappear, and I leave that as a separate step.

Tests should pin the contract with a fake IDatabaseManager that counts GetAllItems calls. For notes and activities I would check the grouping, the empty answer for an id without rows, the absence of rows nobody asked for, repeated ids, and that one request makes exactly one fetch. For snapshots I would check the order of the request, the omission of unknown identifiers, and that duplicates in the table yield the same snapshot as GetSnapshotByIdentifier.

@@ -28,14 +28,51 @@
             return Database.GetAllItems<LogbookSnapshotModel>().FirstOrDefault(s => s.Identifier == identifier);
         }
 
+        /// <summary>
+        /// The snapshots with the given identifiers, in the order of the identifiers. An identifier without
+        /// a snapshot is left out and a repeated one counts once. The table is fetched only once.
+        /// </summary>
+        public static IEnumerable<LogbookSnapshotModel> GetSnapshotsByIdentifiers(IEnumerable<string> identifiers)
+        {
+            var snapshotsByIdentifier = Database.GetAllItems<LogbookSnapshotModel>().ToLookup(s => s.Identifier);
+            return identifiers.Distinct()
+                .Where(i => snapshotsByIdentifier.Contains(i))
+                .Select(i => snapshotsByIdentifier[i].First())
+                .ToList();
+        }
+
         public static IEnumerable<LogbookSnapshotActivityModel> GetAllSnapshotActivitiesBySnapshotId(int snapshotId)
         {
             return Database.GetAllItems<LogbookSnapshotActivityModel>().Where(a => a.SnapshotId == snapshotId).ToList();
         }
 
+        /// <summary>
+        /// The activities of several snapshots, keyed by snapshot id. A snapshot without activities
+        /// gives an empty sequence. The table is fetched only once.
+        /// </summary>
+        public static ILookup<int, LogbookSnapshotActivityModel> GetAllSnapshotActivitiesBySnapshotIds(IEnumerable<int> snapshotIds)
+        {
+            return GroupByParent(
+                Database.GetAllItems<LogbookSnapshotActivityModel>(),
+                snapshotIds,
+                a => a.SnapshotId);
+        }
+
         public static IEnumerable<LogbookSnapshotNoteModel> GetAllSnapshotNotesByActivityId(int activityId)
         {
             return Database.GetAllItems<LogbookSnapshotNoteModel>().Where(n => n.SnapshotActivityId == activityId).ToList();
+        }
+
+        /// <summary>
+        /// The notes of several activities, keyed by activity id. An activity without notes
+        /// gives an empty sequence. The table is fetched only once.
+        /// </summary>
+        public static ILookup<int, LogbookSnapshotNoteModel> GetAllSnapshotNotesByActivityIds(IEnumerable<int> activityIds)
+        {
+            return GroupByParent(
+                Database.GetAllItems<LogbookSnapshotNoteModel>(),
+                activityIds,
+                n => n.SnapshotActivityId);
         }
 
         /// <summary>
@@ -96,5 +133,16 @@
                 .OrderBy(a => a.Timestamp)
                 .ToList();
         }
+
+        /// <summary>
+        /// Groups the items that belong to one of the given parents by the id of their parent.
+        /// </summary>
+        private static ILookup<int, T> GroupByParent<T>(IEnumerable<T> items, IEnumerable<int> parentIds, Func<T, int> getParentId)
+        {
+            var wantedIds = new HashSet<int>(parentIds);
+            return items
+                .Where(i => wantedIds.Contains(getParentId(i)))
+                .ToLookup(getParentId);
+        }
     }
 }
